When the main screen layout lacks a widget the player panel needs, or the widget lacks the expected component, start-up fails with a bare null reference, or the fault only surfaces later when the panel is filled. Nothing says which widget is at fault. The failure should come during binding and name the widget's full path and expected type, so layout mistakes can be fixed quickly. A complete layout must behave as before.

bindController looks up each section with zhujiemian.Find and then chains a second Find and a GetComponent onto the result. Find returns null for a name it cannot match, so a renamed node ends in a NullReferenceException that carries no path. The section lookups make this worse: if widget_Coin is gone, coinRoot is quietly null, and the exception only appears further down, at the lookup of Label_youxibi, after the avatar part has been bound. A node that exists but lacks its component is harder still, because GetComponent returns null and m_coin or m_money simply holds it until something uses the label.

I want every lookup here to check both steps and to know the whole path. So one private generic method takes the path from zhujiemian down and either returns the component or throws a MissingComponentException. The paths already use slashes for nested nodes, so joining the section name to the front is the same idiom. coinRoot, rmbRoot and vipRoot then have no purpose and go; avatarRoot and strengthRoot stay, since Party and Power take them as arguments. By the time either is passed on, a child beneath it has been found.

Take a layout whose root is called main and which has no image_lv_left under widget_VIP. At present vipRoot.Find returns null and GetComponent on it throws without naming anything. With the check, the message reads "Main screen needs a UISprite at main/widget_VIP/image_lv_left, but there is no such node". If Label_youxibi exists without a UILabel, binding currently carries on with m_coin null; afterwards it stops there and the message ends in "but the node has none".

I considered logging and returning null, which would report several faults in one go. But the experience frame is dereferenced straight away to add the slider, so that route would still produce an anonymous exception, and the other fields would still hold nulls. Throwing also matches what a missing node does today. It does make one case stricter: a fill or frame node without a UIWidget is now rejected, where the present code assigns null to the slider. The slider cannot be drawn properly from that, so I count it as the same layout fault. The frame's widget has to be fetched before the slider is added to its object, and I reuse it as the background. This does not quiet later failures: setData calls m_vipLevel directly, so filling a half-bound panel probably still throws, but the useful message comes first.

A test should build a complete hierarchy and confirm that binding gives the slider the fill as foreground and the frame as background. It should then drop a section, drop a leaf and strip a component in turn, checking each time that the message holds the full path and the type. The VIP order deserves a check too: the right-hand sprite stays at index 0 and the left-hand one at index 1.

@@ -158,37 +158,35 @@
 	private void bindController(){
 		///组队
 		Transform avatarRoot = zhujiemian.Find ("widget_AVATAR");
-		Transform coinRoot = zhujiemian.Find ("widget_Coin");
-		Transform rmbRoot = zhujiemian.Find ("widget_RMB");
 		Transform strengthRoot = zhujiemian.Find ("widget_Strength");
-		Transform vipRoot = zhujiemian.Find ("widget_VIP");
-
-		UISprite uiImg = avatarRoot.Find ("skin_avatar").GetComponent<UISprite> ();
-		UILabel uiName = avatarRoot.Find ("skin_name/Label_name").GetComponent<UILabel> ();
-		UILabel uiLevel = avatarRoot.Find ("skin_lv/Label_lv").GetComponent<UILabel> ();
+
+		UISprite uiImg = findWidget<UISprite> ("widget_AVATAR/skin_avatar");
+		UILabel uiName = findWidget<UILabel> ("widget_AVATAR/skin_name/Label_name");
+		UILabel uiLevel = findWidget<UILabel> ("widget_AVATAR/skin_lv/Label_lv");
 
 		// The slider is added at runtime to the experience frame, with the fill sprite as
 		// foreground and the frame itself as background.
-		UISlider uiBar = avatarRoot.Find ("skin_jingyantiaokuang").gameObject.AddComponent<UISlider>();
-		uiBar.foregroundWidget = avatarRoot.Find ("skin_jingyantiaokuang/skin_jingyantianchong").GetComponent<UIWidget>();
-		uiBar.backgroundWidget = avatarRoot.Find ("skin_jingyantiaokuang").GetComponent<UIWidget>();
-		UILabel uiExp = avatarRoot.Find ("skin_jingyantiaokuang/Label_jingyan").GetComponent<UILabel> ();
+		UIWidget uiFrame = findWidget<UIWidget> ("widget_AVATAR/skin_jingyantiaokuang");
+		UISlider uiBar = uiFrame.gameObject.AddComponent<UISlider>();
+		uiBar.foregroundWidget = findWidget<UIWidget> ("widget_AVATAR/skin_jingyantiaokuang/skin_jingyantianchong");
+		uiBar.backgroundWidget = uiFrame;
+		UILabel uiExp = findWidget<UILabel> ("widget_AVATAR/skin_jingyantiaokuang/Label_jingyan");
 		m_party = new Party (uiImg, uiName, uiLevel, uiBar, uiExp, avatarRoot);
 
 		///钱
-		m_coin = coinRoot.Find ("Label_youxibi").GetComponent<UILabel> ();
-		m_money = rmbRoot.Find ("Label_daibi").GetComponent<UILabel> ();
+		m_coin = findWidget<UILabel> ("widget_Coin/Label_youxibi");
+		m_money = findWidget<UILabel> ("widget_RMB/Label_daibi");
 
 		///体力
-		UILabel uiTipStrength = strengthRoot.Find ("Label_tili").GetComponent<UILabel> ();
+		UILabel uiTipStrength = findWidget<UILabel> ("widget_Strength/Label_tili");
 		m_power = new Power (uiTipStrength, strengthRoot);
 
 		///VIP
 		UISprite[] vip = new UISprite[2];
 		// Index 0 is the right-hand digit sprite and index 1 the left-hand one, in the order
 		// UINumbers receives them.
-		vip[0] = vipRoot.Find ("image_lv_right").GetComponent<UISprite> ();
-		vip[1] = vipRoot.Find ("image_lv_left").GetComponent<UISprite> ();
+		vip[0] = findWidget<UISprite> ("widget_VIP/image_lv_right");
+		vip[1] = findWidget<UISprite> ("widget_VIP/image_lv_left");
 		m_vipLevel = new UINumbers (vip);
 	}
 
@@ -212,4 +210,18 @@
 		//VIP
 		m_vipLevel.setValue (14, 9022);
 	}
+
+	/// <summary>
+	/// Finds a component by its node's path under zhujiemian. A missing node or component throws
+	/// with the full path and the expected type.
+	/// </summary>
+	private T findWidget<T>(string _path) where T : Component{
+		Transform node = zhujiemian.Find (_path);
+		T widget = node == null ? null : node.GetComponent<T> ();
+		if(widget == null){
+			throw new MissingComponentException ("Main screen needs a " + typeof(T).Name + " at " + zhujiemian.name + "/" + _path
+				+ (node == null ? ", but there is no such node" : ", but the node has none"));
+		}
+		return widget;
+	}
 }
